The money machine tells the rest of the game about one thing only: a collection. Code that shows the coin count, a "ready to collect" sign or the wear of the machine has to poll it every frame and remember old values to spot a change.

Let other code be told when the number of coins changes, when the machine becomes full, and when durability changes through a collection or a repair. A newly bought machine that is already full should be announced as full too. Payouts, fill speed, wear and the existing collection notification must stay as they are.

The class declares a single event about its own coins, OnMoneyGot, which fires when the player collects. Everything else that happens to its coins and durability is silent. Update overwrites Count, Repair resets Count and CurDurability, and MoneyGot zeroes the coins and takes a durability point after paying, all by plain assignment. Anyone who wants to react to those moments has to keep a copy of the last values and compare them on each frame.

The most interesting moment, the machine becoming full, is also the easiest to get wrong from outside. A caller has to compare Count with Config.Capacity, remember whether it was already full, and cope with a capacity that differs from the one the coins were counted against. The machine has both the previous and the next count in hand inside Update, so it is the right place to recognise the transition.

I want three notifications: the coin count changed, the machine filled up, and the durability changed. All of them carry the machine and an int, the same shape as OnMoneyGot, so they go through ActionUtility.SafeInvoke just as the existing one does. I do not want a separate "broken" event: Broken is defined as CurDurability being zero, so a durability notification with the value 0 says exactly that, and the one sent by a repair carries the restored value.

The obvious alternative is to raise events from the setters of Count and CurDurability. I reject it for two reasons. Both setters are public and probably used when a saved machine is restored, so loading would look like gameplay to every listener. And a collection changes two values, so a listener called from the first setter would see the coins gone but the old durability still in place.

Instead, one private method, ApplyState, takes the new count and the new durability together. It works out what differs, stores both values, and only then raises the events. Update, MoneyGot and Repair all go through it. The properties stay plain, so code that assigns them directly gets what it gets today and triggers nothing.

Take a machine with Capacity 50 and 14 coins when the elapsed time reaches 30% of the duration. Today Update silently sets Count to 15. With the new code Count is also 15, and OnCountChanged fires once with 15. On following frames the calculation keeps giving 15 until the next coin is due, the comparison finds no difference, and nothing is raised. When the count goes from 49 to 50, OnCountChanged fires with 50 and then OnFilled fires with 50.

Now take a collection from that full machine with durability 3. Today OnMoneyGot fires with 50, then Count becomes 0 and CurDurability becomes 2 without a word. Under the new code OnMoneyGot still fires first, with 50 and with the old state in place, because existing handlers may read it. Then the fill restarts, both values are stored, OnCountChanged reports 0 and OnDurabilityChanged reports 2. Collecting with zero coins still costs a point, so in that case only the durability event follows. I pass CurDurability - 1 after the OnMoneyGot call, so a handler that repairs the machine still has its result respected, as the decrement does now.

The order inside ApplyState matters because a listener may want to collect as soon as the machine is full. OnFilled therefore goes last. If its handler calls MoneyGot, the nested events report 0 coins and the new durability, and no older value arrives after them. A handler that collects from OnCountChanged instead would still be followed by the fill notice for the coins it has just taken, so OnFilled is the place to collect from.

A purchase needs its own treatment. A new machine starts with a full load of coins, so Update never observes it crossing from partly filled to full, and a listener relying on OnFilled would miss the very first collection. The status handler therefore raises OnFilled itself when the machine becomes Bought and Count is at least Config.Capacity. It does so after StartAccumulation and WatchStartAccumulation are set, so a listener that collects immediately does not have its restarted fill time overwritten. If the count is below capacity at that point, the handler stays quiet and the next Update makes the crossing and announces it.

Restored machines fall out naturally. One that was saved partly filled and became full in the meantime goes through the crossing on its first Update and is announced, which is useful news for the player. One that was already full does not cross anything, so Update stays quiet and a screen opening on it should read Count once. If the stored count is above a lowered capacity, say 60 against 50, Update trims it to 50 as before; that raises OnCountChanged with 50 but not OnFilled, since the machine was full already.

In Update I hold the working value in a local count and store it once at the end. The check on free space can keep reading Count, because trimming to the capacity never changes whether the value is below it. The arithmetic stays the same, so the coins shown and paid are unchanged. The code that records when a promotional video was watched uses WatchMoneyGot and WatchStartAccumulation; their meaning does not change, and the stored data gains no new property.

Tests should pin down the crossing first: one OnFilled when the count reaches capacity, none on later updates, and another only after a collection and a new fill. They should also check that a purchase with full coins announces exactly once, including after the next Update, and that a listener to either new event from a collection sees both the zeroed coins and the reduced durability. A repair of a broken machine should report the restored durability, and report a coin change only if it held coins. Finally, OnMoneyGot must still arrive before the other events, with the collected amount.

@@ -13,6 +13,22 @@
   public class MoneyMachine : Item<MoneyMachineConfig>
   {
     public event Action<MoneyMachine, int> OnMoneyGot;//Вызывается, когда кассу кликнули
+
+    /// <summary>
+    /// Raised with the new coin count each time Update, MoneyGot or Repair changes it.
+    /// </summary>
+    public event Action<MoneyMachine, int> OnCountChanged;
+
+    /// <summary>
+    /// Raised with the coin count when the machine becomes full and when a full machine is bought.
+    /// Update does not raise it for a machine that is full already, such as one saved full.
+    /// </summary>
+    public event Action<MoneyMachine, int> OnFilled;
+
+    /// <summary>
+    /// Raised with the durability left when MoneyGot or Repair changes it. Zero means broken.
+    /// </summary>
+    public event Action<MoneyMachine, int> OnDurabilityChanged;
 
     public int DurabilityMax { get; set; }
     public bool Broken { get { return CurDurability == 0; } }//Сломана ли касса
@@ -49,9 +65,8 @@
 
     public void Repair()
     {
-      CurDurability = DurabilityMax;		// чиним	
       StartAccumulation = DateTime.Now;	// начинаем заново
-      Count = 0;							// очищаем монетки
+      ApplyState(0, DurabilityMax);		// чиним и очищаем монетки
     }
 
     private void OnItemChangeStatusHandler(Item item, ItemStatus old)
@@ -67,6 +82,13 @@
       {
         StartAccumulation = DateTime.MinValue;
         WatchStartAccumulation = 0;
+
+        // A new machine already holds Capacity coins, so Update never sees it fill up. It is
+        // announced here, after the times are set, so that a listener may collect at once.
+        if (Count >= Config.Capacity)
+        {
+          ActionUtility.SafeInvoke(OnFilled, this, Count);
+        }
       }
     }
 
@@ -77,13 +99,44 @@
 	// Pays the coins accumulated so far, then restarts the fill and spends one durability point.
 	ActionUtility.SafeInvoke(OnMoneyGot, this, Count);
 	StartAccumulation = DateTime.Now;
-       	Count = 0;
-       	CurDurability--;		
+	ApplyState(0, CurDurability - 1);
     }
 
     public void WatchMoneyGot(long when)
     {
 	WatchStartAccumulation = when;
+    }
+
+    /// <summary>
+    /// Stores the coin count and the durability together, then tells listeners what changed. Both
+    /// values are in place before the first event, so a listener never sees half of a change.
+    /// Setting Count or CurDurability directly raises nothing.
+    /// </summary>
+    private void ApplyState(int count, int durability)
+    {
+      bool countChanged = Count != count;
+      bool durabilityChanged = CurDurability != durability;
+      bool filled = Count < Config.Capacity && count >= Config.Capacity;
+
+      Count = count;
+      CurDurability = durability;
+
+      if (countChanged)
+      {
+        ActionUtility.SafeInvoke(OnCountChanged, this, count);
+      }
+
+      if (durabilityChanged)
+      {
+        ActionUtility.SafeInvoke(OnDurabilityChanged, this, durability);
+      }
+
+      // Goes last: a listener may call MoneyGot from here, and no older value may follow the
+      // events of that collection.
+      if (filled)
+      {
+        ActionUtility.SafeInvoke(OnFilled, this, count);
+      }
     }
 
     internal override void Update(float delta)
@@ -92,7 +145,7 @@
 
       if (!Broken && Status == ItemStatus.Bought)//Если сломана, то на ней расчеты не производим
       {
-        Count = Math.Min(Count, Config.Capacity);
+        int count = Math.Min(Count, Config.Capacity);
 
         if (Count < Config.Capacity)														//Если в машине осталось свободное место, продолжаем считать дальше
         {
@@ -101,8 +154,10 @@
 
           // Count is recomputed from elapsed time, not added to. For example, 30% of the duration
           // with Capacity 50 gives 15 coins.
-          Count = (int)(Math.Min(perc, 1d) * Config.Capacity);	// количество монет на момент последнего обсчета
+          count = (int)(Math.Min(perc, 1d) * Config.Capacity);	// количество монет на момент последнего обсчета
         }
+
+        ApplyState(count, CurDurability);
       }
     }
   }
